The kill reward of an enemy is hard to tune and impossible to query. A yellow enemy always bursts into exactly 10 coins, each worth ten times the normal kill gold. Changing that means editing code. No other code can ask how much gold a kill or a pistol hit would pay without actually spawning the coins, so a HUD or the arena cannot show it.

Designers should be able to set the yellow coin count and the per-coin multiplier per prefab. The current prefabs must pay exactly what they pay today. Other code should be able to ask for the gold a kill or a hit would drop right now, and the answer must match the coins that actually drop.

Gold for an enemy is computed in two places today, and the two are almost identical. SpawnGold starts from maxHealth / 15d. It multiplies by the GoldRush multiplier when that ability is active, then by the hero gold find multiplier, the artifact gold find multiplier and the per-type artifact multiplier. SpawnHitGold does exactly the same, except that it also multiplies the base by percentOfHealth. Each rounds up with System.Math.Ceiling at the point where the coin gets its value. The arithmetic lives only inside the two methods that instantiate coins, so the only way to learn what an enemy is worth is to destroy it and count.

The yellow branch of SpawnGold is the least flexible part. It loops a literal 10 times and gives every coin System.Math.Ceiling(totalGold * 10). For a 300 HP enemy with every multiplier at 1, totalGold is 20, so the kill drops 10 coins of 200, or 2000 in all. The comment above the assignment states exactly that. A designer who wants a smaller burst or a richer one has no knob to turn. The count and the multiplier are both baked in.

I want two public integer and double fields on the component. One is the number of coins a yellow enemy drops and the other is the multiplier each coin gets. Their initializers are 10 and 10. Unity keeps the initializer value for a serialized field that an existing prefab does not yet store, so every yellow enemy already placed keeps its 10 coins of ten times the total. I considered one field for the whole payout, split across however many coins there are, with 100 as the default. It reads nicely for designers but it is not safe. totalGold * 100 / 10 is not guaranteed to equal totalGold * 10 in doubles, and after Ceiling a tiny error above a whole number becomes a whole extra gold piece. Keeping a per-coin multiplier means the default computes totalGold * 10.0, which is bit for bit the old totalGold * 10.

The multiplier chain moves into one private helper that takes the fraction of health. A fraction of 1d is the kill gold, and multiplying maxHealth / 15d by exactly 1.0 leaves it unchanged, so the kill path keeps its value. SpawnHitGold passes its percentOfHealth straight through, as it multiplies today. The order of the multipliers stays as it is. That does not matter for the value, but it keeps the comparison with the old code easy. Two tiny helpers sit next to it, one for the coin count and one for the rounded value of a single yellow coin. The spawning code and the query then use the very same expressions.

The coin count helper clamps to zero with Mathf.Max. A negative count already spawns nothing, because the for loop condition fails at once. Without the clamp, though, the query would multiply a negative count by the coin value and report negative gold. With the clamp, a count of -3 and a count of 0 both mean no coins and a reported value of 0. I do not clamp the multiplier. A designer who sets it to 0 gets coins worth 0, and the query honestly says 0, which is consistent.

The public query for a kill mirrors the branches of SpawnGold. TimeCube and WeaponCube kills spawn cubes and never touch goldPrefab, so their gold value is 0. The query returns that before computing anything, since their totals are ignored anyway. A yellow enemy is worth the clamped count times the rounded per-coin value. That is deliberately not the count times the unrounded total, because each coin is rounded up on its own. Every other type is worth Ceiling of the total, exactly like the single coin in the final else branch, which I leave untouched.

The hit query is Ceiling of the helper with the given fraction. SpawnHitGold assigns the coin its value through that query, so the two cannot drift apart. ClickerPistol calls SpawnHitGold with spawnGoldValue.GetModValue() * 0.01 and checks for TimeCube and WeaponCube first. It probably skips hit gold for those types, so I leave SpawnHitGold itself applying to any type, as it does now. The hit query likewise makes no type exception. Whoever asks it is expected to apply the same filter the pistol does.

Two worked examples pin the behaviour down. Take a yellow enemy with maxHealth 300, no GoldRush and all gold find multipliers at 1. Today it drops 10 coins of Ceiling(20 * 10) = 200. With the new fields at their defaults it drops 10 coins of Ceiling(20 * 10.0) = 200, and the kill query returns 10 * 200 = 2000. Set the count to 4 and the multiplier to 25 and it drops 4 coins of 500, still 2000, and the query agrees. Now a red enemy of 300 HP hit with a fraction of 0.1. Today the coin is Ceiling(20 * 0.1) = 2, the hit query returns 2, and the coin spawned by SpawnHitGold gets that same 2.

Rounding is where the query could lie, so it is worth a second example. Suppose the multipliers bring a red kill's total to 20.4. The spawned coin is Ceiling(20.4) = 21 and the query returns 21. A yellow enemy with the same total and default fields drops 10 coins of Ceiling(204.0). If floating point gives 204.00000000000003, each coin is 205. Because the query rounds each coin the same way and then multiplies by the count, it reports 2050, matching the drop rather than a neater 2040.

GoldRush is the one thing that makes the query a snapshot, not a promise. The helper checks ActiveAbilities.IsAbilityActive at the moment of the call. A value read now can be larger or smaller than what drops a few seconds later if the ability starts or ends in between. The same holds for artifact or hero multipliers that change mid-fight. I say so in the doc comment, so a HUD refreshes the number instead of caching it per enemy.

Names other code relies on stay as they are. Arena sets weaponCubeCount, subscribes to OnDeath, calls SetMaxHP and sums GetHP. ClickerPistol calls IsAlive, reads enemyType and calls SpawnHitGold with a double. None of those signatures change, and SpawnGold stays private. The new queries go right after GetHP, next to the other read-only accessor. The private helpers go just before Refresh, among the other private methods.

Two comments become false and need mending. The comment inside the yellow loop claims each of the 10 coins is worth ten times the total. It must now speak of the configured multiplier and mention the defaults, while keeping the 20 to 2000 example that still holds for them. The "//10 golds!" marker goes, since the count is no longer fixed. The doc comment on SpawnGold stays true about the base and the cube drops, and gains a pointer to the kill query. The doc on SpawnHitGold still holds word for word.

A test should pin the identity between query and drop. For each enemy type, spawn an enemy with a known maxHealth, ask the kill query, then kill it and sum goldValue over the coins that appear. The two must be equal, including 0 for TimeCube and WeaponCube. A second case fixes the defaults: a yellow enemy with 300 HP and neutral multipliers must drop exactly 10 coins of 200. A third sets the count to 0 and to a negative number and expects no coins and a reported value of 0. For hits, the coin from SpawnHitGold must carry the value the hit query returned just before for the same fraction.

@@ -21,6 +21,10 @@
 	private float nextAllowdFlashTime;
 	public int timeCubeCount;
 	public int weaponCubeCount;
+	// Yellow enemies burst into yellowCoinCount coins, each worth yellowCoinMultiplier times the
+	// kill gold. The defaults give 10 coins of ten times the kill gold each.
+	public int yellowCoinCount = 10;
+	public double yellowCoinMultiplier = 10;
 
 	public enum EnemyType
 	{
@@ -134,32 +138,25 @@
 
 	/// <summary>
 	/// The base is maxHealth / 15, so 300 HP gives 20 before multipliers. TimeCube and WeaponCube
-	/// drops ignore the gold total.
+	/// drops ignore the gold total. GetKillGoldValue reports the gold this drops.
 	/// </summary>
 	void SpawnGold()
 	{
 		// calculate total gold per kill
-		double totalGold = (maxHealth / 15d);
-
-		// if GoldRush ability is active, apply increase in gold
-		if (ActiveAbilities.IsAbilityActive(ActiveAbilities.AbilityType.GoldRush))
-			totalGold *= Artifacts.GetGoldRushMultiplier();
-		
-		totalGold *= Heroes.GetGoldFindMultiplier();
-		totalGold *= Artifacts.GetGoldFindMultiplier();
-		totalGold *= Artifacts.GetGoldFindMultiplier(enemyType);
+		double totalGold = GetGoldBeforeRounding(1d);
 
 		if (enemyType == EnemyType.Yellow)
 		{
-			//10 golds!
-			for (int i = 0; i < 10; ++i)
+			int coinCount = GetYellowCoinCount();
+			double coinValue = GetYellowCoinValue(totalGold);
+			for (int i = 0; i < coinCount; ++i)
 			{
 				GameObject go = (GameObject)Instantiate(goldPrefab, transform.position, transform.rotation);
 				go.transform.rotation = Quaternion.LookRotation(Random.onUnitSphere);
 				Gold gold = go.GetComponent<Gold>();
-				// Each of the 10 coins is worth ten times the total. A total of 20 gives 10 coins
-				// of 200, or 2000.
-				gold.goldValue = System.Math.Ceiling(totalGold * 10);
+				// Each coin is worth yellowCoinMultiplier times the total. With the defaults of 10
+				// coins at 10, a total of 20 gives 10 coins of 200, or 2000.
+				gold.goldValue = coinValue;
 			}
 		}
 		else if (enemyType == EnemyType.TimeCube)
@@ -200,24 +197,44 @@
 	/// </summary>
 	public void SpawnHitGold(double percentOfHealth)
 	{
-		// calculate total gold per kill
-		double totalGold = (maxHealth / 15d) * percentOfHealth;
-
-		// if GoldRush ability is active, apply increase in gold
-		if (ActiveAbilities.IsAbilityActive(ActiveAbilities.AbilityType.GoldRush))
-			totalGold *= Artifacts.GetGoldRushMultiplier();
-		
-		totalGold *= Heroes.GetGoldFindMultiplier();
-		totalGold *= Artifacts.GetGoldFindMultiplier();
-		totalGold *= Artifacts.GetGoldFindMultiplier(enemyType);
-
 		GameObject go = (GameObject)Instantiate(goldPrefab, transform.position - transform.right * 0.5f, transform.rotation);
 		go.transform.LookAt(transform.position - transform.right);
 		go.transform.rotation = Quaternion.Slerp(go.transform.rotation, Random.rotation, 0.05f);
 		Gold gold = go.GetComponent<Gold>();
-		gold.goldValue = System.Math.Ceiling(totalGold);
+		gold.goldValue = GetHitGoldValue(percentOfHealth);
 		gold.SetTimeBeforeCollection(0.5f);
 		gold.SetFloatAwaySpeed(4f);
+	}
+
+	/// <summary>
+	/// Gold for the given fraction of maxHealth before rounding, with GoldRush and every gold find
+	/// multiplier applied. A fraction of 1 is the gold for a kill.
+	/// </summary>
+	double GetGoldBeforeRounding(double percentOfHealth)
+	{
+		double totalGold = (maxHealth / 15d) * percentOfHealth;
+
+		// if GoldRush ability is active, apply increase in gold
+		if (ActiveAbilities.IsAbilityActive(ActiveAbilities.AbilityType.GoldRush))
+			totalGold *= Artifacts.GetGoldRushMultiplier();
+
+		totalGold *= Heroes.GetGoldFindMultiplier();
+		totalGold *= Artifacts.GetGoldFindMultiplier();
+		totalGold *= Artifacts.GetGoldFindMultiplier(enemyType);
+		return totalGold;
+	}
+
+	/// <summary>
+	/// A negative yellowCoinCount drops nothing, the same as 0.
+	/// </summary>
+	int GetYellowCoinCount()
+	{
+		return Mathf.Max(0, yellowCoinCount);
+	}
+
+	double GetYellowCoinValue(double totalGold)
+	{
+		return System.Math.Ceiling(totalGold * yellowCoinMultiplier);
 	}
 
 	void Refresh()
@@ -256,6 +273,31 @@
 		return health;
 	}
 
+	/// <summary>
+	/// Gold that killing this enemy would drop now, rounded per coin as the drops are. TimeCube and
+	/// WeaponCube kills drop cubes instead of gold, so they give 0. GoldRush or multiplier changes
+	/// before the kill change the value, so read it again rather than caching it.
+	/// </summary>
+	public double GetKillGoldValue()
+	{
+		if (enemyType == EnemyType.TimeCube || enemyType == EnemyType.WeaponCube)
+			return 0;
+
+		double totalGold = GetGoldBeforeRounding(1d);
+		if (enemyType == EnemyType.Yellow)
+			return GetYellowCoinCount() * GetYellowCoinValue(totalGold);
+
+		return System.Math.Ceiling(totalGold);
+	}
+
+	/// <summary>
+	/// Gold of the coin SpawnHitGold would drop now for the same percentOfHealth.
+	/// </summary>
+	public double GetHitGoldValue(double percentOfHealth)
+	{
+		return System.Math.Ceiling(GetGoldBeforeRounding(percentOfHealth));
+	}
+
 	public void Outline(Color c)
 	{
 		tweenColor.startColor = c;
